The stream tests mostly exercise valid settings. Where they do probe bad input, they stop right at the edges: ring buffer counts of 3 and 513, and a single arbitrary request handle. Nothing checks that a nonsensical frame count, an ROI outside the sensor or a zero-sized ROI, or a device index past the installed cameras is refused. Nothing checks that a refused setting leaves the previous valid one in effect. The suite should pin down these refusals and that earlier values survive them, so a regression that silently accepts bad input is caught.

The tests in this class build a camera, configure it through camControl, and check what reaches the frame queues. Invalid input gets little attention. The ring buffer test checks 3 and 513 just outside the documented 4 to 512 range. The low-level test sends one made-up handle, 0x12345UL, to EnqueueRequest and ReleaseRequest. StartNeedsAnOpenDevice covers a device that is not open. Nothing probes values far from a bound. Nothing checks that a refused setting leaves the old one in place, and in a camera API that second property matters most, because a bad call that half-applies corrupts every later frame.

I group these as one concern: boundary and out-of-range inputs on the stream path. I put each check next to the existing test that already covers that area, so the setup code is reused.

I start with the acquisition frame count. The theory sets a frame count of 3 and checks that MultiFrame delivers exactly that many frames, which shows the count is honoured. A count of zero asks for no frames at all and should be refused. I add a separate fact on camera 1. It sets the count to 2, checks that setting 0 does not return Success, then opens the stream and starts MultiFrame. It waits for two frames, sleeps 150 ms as the theory does, and asserts exactly 2. So the refusal is checked directly and also through its effect. Under correct behaviour the test sees Success, then a non-Success status, then 2 frames. If a zero count were silently accepted, MultiFrame would deliver 0 frames or run without limit, and both fail the exact count.

I considered turning the theory into a frame-count parameter so it would also cover a count of 1. But I do not know the declared type of SetAcquisitionFrameCount's argument. Passing an int variable might not compile if it is unsigned, whereas a literal such as 0 or 2 converts to any integer type. So the new fact uses literals only. For the same reason I leave out negative values there.

For the ROI, LargerRoiAfterOpen... on camera 1 already sets 160 x 120 at (0, 0) and then asserts that Open reports a payload of 160 * 120. That payload assertion can do extra work. Between that SetRoi and Open I try two bad ROIs. One is 320 x 240 at offset (16, 8), which reaches past what is probably a 320 x 240 sensor. The other is 0 x 0. Both must return something other than Success. The existing Assert.Equal(160 * 120, maxPayload) then shows the refused calls did not change the ROI. If either call were partly applied, say the offset accepted but the size clamped, the payload would no longer be 19200 and that assertion fails. I use NotEqual rather than a specific status, because the file gives no example of the status the library returns for a bad ROI, and guessing one would make the test brittle without adding anything.

For device indexes, OpenCamera's comment says index 0 is the U3V camera and 1 the GEV camera, so -1 and 2 name no camera. In StartNeedsAnOpenDevice, after Initialize and before the valid CreateDeviceObject(0, ...), I ask for -1 and then 2. Each call must return something other than Success and leave camera null. The ref argument starts as null. A library that filled it with a half-built object on failure would be a real hazard for callers, and Assert.Null catches that. The valid call that follows is unchanged, and so is the rest of the test.

The ring buffer test stays as it is. After the 513 check and before the 512 and 4 calls that succeed, I add 0, 1 and int.MaxValue, each expected to return InvalidParameter like the existing edge values. int.MaxValue is a constant that converts implicitly to whatever integer type the method takes, as long as that type is at least as wide as int. A huge count is the case most likely to slip through a careless check that only compares against a lower bound. Because these calls come before the successful 512 and 4, the count left for the low-level Open is still 4. The comment about the four edges of the range also stays true. The finally block still resets the count to 8.

In the low-level section, the comment says a handle the stream never issued is refused with InvalidRequestHandle, but only 0x12345UL is tried. Zero and ulong.MaxValue are the handles most likely to be special-cased, for example as a null sentinel or an unchecked cast. I loop over 0x12345UL, 0UL and ulong.MaxValue and assert InvalidRequestHandle from both EnqueueRequest and ReleaseRequest for each. I keep the original value first, so that assertion is still made exactly as before, and I extend the comment to mention the added handles. The single-frame acquisition after these calls still shows that the refused requests left the stream usable.

None of this touches the helpers: OpenCamera, AcquireSingleFrame and WaitUntil keep their signatures and behaviour, so the other test classes that call them are unaffected. Every existing assertion remains. The changes only add refusals and checks that earlier values survive, and each new comment describes the lines it sits on.

@@ -171,6 +171,33 @@
             }
         }
 
+        [Fact]
+        public void RefusedFrameCountKeepsTheLastValidOne()
+        {
+            using (CameraSystem system = new CameraSystem())
+            {
+                CameraDevice camera = OpenCamera(system, 1);
+                CameraStream stream = camera.camStream;
+                Assert.Equal(CamApiStatus.Success, camera.camControl.SetAcquisitionFrameCount(2));
+                // A frame count of zero names no frames at all and must be refused, leaving the
+                // count of 2 in place; MultiFrame below proves which count is in effect.
+                Assert.NotEqual(CamApiStatus.Success, camera.camControl.SetAcquisitionFrameCount(0));
+                ConcurrentQueue<CameraImageInfo> frames = Record(stream, true);
+                Assert.Equal(CamApiStatus.Success, stream.Open(out int _));
+                Assert.Equal(CamApiStatus.Success, stream.Start(CameraAcquisitionMode.MultiFrame));
+                try
+                {
+                    Assert.True(WaitUntil(() => frames.Count >= 2));
+                    Thread.Sleep(150);   // 15 frame periods
+                    Assert.Equal(2, frames.Count);
+                }
+                finally
+                {
+                    stream.Stop();
+                }
+            }
+        }
+
         // Each command gives exactly one frame; none come without one.
         private static void AssertOneFramePerCommand(ConcurrentQueue<CameraImageInfo> frames, AutoResetEvent completed,
             Func<CamApiStatus> command)
@@ -290,6 +317,10 @@
                 // The payload is fixed when the stream opens: 160 x 120 Mono8 gives 19200 bytes,
                 // checked below.
                 Assert.Equal(CamApiStatus.Success, camera.camControl.SetRoi(160, 120, 0, 0));
+                // An ROI that reaches past the 320 x 240 sensor, or one of zero size, is refused
+                // and leaves the 160 x 120 ROI in place, as the payload checked below shows.
+                Assert.NotEqual(CamApiStatus.Success, camera.camControl.SetRoi(320, 240, 16, 8));
+                Assert.NotEqual(CamApiStatus.Success, camera.camControl.SetRoi(0, 0, 0, 0));
                 Assert.Equal(CamApiStatus.Success, stream.Open(completed, 4, 0, out int maxPayload));
                 Assert.Equal(160 * 120, maxPayload);
                 // The ROI grows to 320 x 240 (76800 bytes) after Open, so each frame no longer
@@ -336,6 +367,12 @@
             {
                 Assert.Equal(CamApiStatus.Success, system.Initialize());
                 CameraDevice camera = null;
+                // Only indexes 0 and 1 name a camera: an index on either side of that range is
+                // refused and hands back no device object.
+                Assert.NotEqual(CamApiStatus.Success, system.CreateDeviceObject(-1, ref camera));
+                Assert.Null(camera);
+                Assert.NotEqual(CamApiStatus.Success, system.CreateDeviceObject(2, ref camera));
+                Assert.Null(camera);
                 Assert.Equal(CamApiStatus.Success, system.CreateDeviceObject(0, ref camera));
                 // A device object that was created but never opened cannot start its stream, and
                 // Start returns Unsuccessful rather than throwing.
@@ -404,6 +441,11 @@
             // 3 and 513 lie just outside the accepted range and 4 and 512 are its bounds, so all
             // four edges of the range are exercised.
             Assert.Equal(CamApiStatus.InvalidParameter, CameraStreamEx.SetApiInternalStrmRingBufferCount(513));
+            // Values far outside the range are refused in the same way: zero, one, and the
+            // largest int, whose ring could never be allocated.
+            Assert.Equal(CamApiStatus.InvalidParameter, CameraStreamEx.SetApiInternalStrmRingBufferCount(0));
+            Assert.Equal(CamApiStatus.InvalidParameter, CameraStreamEx.SetApiInternalStrmRingBufferCount(1));
+            Assert.Equal(CamApiStatus.InvalidParameter, CameraStreamEx.SetApiInternalStrmRingBufferCount(int.MaxValue));
             Assert.Equal(CamApiStatus.Success, CameraStreamEx.SetApiInternalStrmRingBufferCount(512));
             Assert.Equal(CamApiStatus.Success, CameraStreamEx.SetApiInternalStrmRingBufferCount(4));
             try
@@ -420,9 +462,13 @@
                     Assert.Equal(640 * 480, maxPayload);   // BayerRG8, 8 bits a pixel
                     Assert.Equal(CamApiStatus.Success, lowLevel.FlushWaitQueue());
                     // A handle the stream never issued is refused with InvalidRequestHandle by
-                    // both EnqueueRequest and ReleaseRequest, with no exception.
-                    Assert.Equal(CamApiStatus.InvalidRequestHandle, lowLevel.EnqueueRequest(0x12345UL));
-                    Assert.Equal(CamApiStatus.InvalidRequestHandle, lowLevel.ReleaseRequest(0x12345UL));
+                    // both EnqueueRequest and ReleaseRequest, with no exception; that holds for
+                    // the zero handle and the largest one as well as for an arbitrary value.
+                    foreach (ulong handle in new[] { 0x12345UL, 0UL, ulong.MaxValue })
+                    {
+                        Assert.Equal(CamApiStatus.InvalidRequestHandle, lowLevel.EnqueueRequest(handle));
+                        Assert.Equal(CamApiStatus.InvalidRequestHandle, lowLevel.ReleaseRequest(handle));
+                    }
 
                     // A frame is still acquired through the high-level stream after the low-level
                     // Open, so the two share the same open stream.
